When a cable between two parts is let go, it disappears within a single frame. One moment there is a sagging rope on screen, the next there is nothing, and it is easy to miss that the link has ended at all. I would like an optional fade, with a configurable duration in seconds, during which the released cable stays attached to a surviving end and dissolves. It must be off by default, so existing scenes look as they do now. A cable tied again between the same parts must never be doubled by its fading predecessor, and nothing stale may appear after the view was hidden.

The abrupt disappearance comes from the sweep at the top of `_Process`. It walks `_strands` backwards and calls `RemoveAt` on every strand whose `Pair` is no longer in `World.RopePairs`. The strand holds the only record of how the cable looked, because `Shape` and `Origin` live on it, so once it is dropped there is nothing left to paint. The hash then changes, a redraw is queued, and the cable is gone in the frame that notices the release.

What I want is for that strand to outlive its pair for a short, chosen time. I expose the time as `ReleaseFadeSeconds`, an init-only property like `ScenePositionForVessel` next to it. Its default is zero, and the fade step answers false for anything not greater than zero, so the sweep removes the strand exactly when it does now. The flight scene controller creates this visual and keeps it in a field; it compiles unchanged and gets the same picture until it sets the property.

The fade runs on the `delta` handed to `_Process`, not on `World.SimTime`. Sim time is tempting because each strand already stores a `Time` from it, but under time warp a half-second fade would be over in one frame, and with the sim held still it would never end. The fade is a cue for the eye, so frame time is the right clock.

I leave the shape frozen while it fades. The other candidate is to keep advancing the simulated cable with one end loose, but the strand shape is driven by a separation between two anchors, and a free end is probably not something it supports. That would turn a small option into work on another class. Over a fraction of a second the last shape, carried along by the vessel, should read well enough.

The frozen shape still has to move with something, since vessels keep moving in the scene. Its points are measured from the first anchor, so the natural holder is the first vessel: resolve the anchor offset again and add the scene position. If the first end cannot be resolved at the moment of release, because the vessel or the part is gone, I hang the cable from the second end instead. This means subtracting the last point of the shape from the second anchor's offset, on the assumption that the last point lies on the second anchor.

As an example, take a second vessel drawn at (100, 40) with an anchor offset of (0.5, 1) and a shape whose last point is (6, -2). The origin becomes (94.5, 43), and adding the last point back gives (100.5, 41), which is precisely the second anchor. Under the present lines this cable is simply not drawn any more.

The choice of end is made once and remembered in `HeldBySecond`. If it were made anew every frame, losing the first vessel halfway through the fade would make the cable jump to the second one, which by then may have drifted well away from where the frozen shape ends. Dropping the cable early in that case is less jarring than a jump.

For the fade itself, take a duration of 0.5 seconds and frames of 0.125 seconds. Today the cable is gone in the first frame after release. With the new lines that frame leaves `Opacity` at 0.75, the next two give 0.5 and 0.25, and the fourth reaches 0, at which point the strand is removed. A single frame longer than the whole duration takes the opacity below zero and removes the cable straight away, which is the sensible result for a long hitch.

Painting must react to this. `_Process` only queues a redraw when the hash differs from the painted one, and the hash covers live pairs only. A released strand therefore has to contribute both its opacity and its position. I round the opacity to 255 steps, so 0.75 contributes 191, and I use the same quarter-pixel rounding as for live cables. To avoid having that rounding in two places I move it into `MixShape` and call it from both loops. When the last faded strand leaves, its contribution leaves the hash too, so the final clearing redraw follows by itself.

In `_Draw` the colour array holds a single white entry that is reused on every call. I set that entry per strand with the strand's opacity as alpha. A live strand keeps an opacity of 1, so it receives the same opaque white as today. The comment beside the array speaks only of opaque modulation and stops being the whole truth, so I reword it.

Retying needs care. If a link between the same two parts comes back while the old cable is fading, two cables would overlap. The same would happen if the simulation swaps a pair object for a new one describing the same link, which it may do when vessels split or join. So a released strand is dropped as soon as any current pair joins the same two part instances, in either order. This also covers the very same pair returning: `Released` keeps the sweep from treating the strand as live, the check drops it, and the lookup that follows creates a fresh strand. The price is that of two parallel cables between the same parts, one released alone vanishes without a fade, which I accept.

Hidden time is the other trap. `_Process` returns early while the node is not visible, so a release during that period is only noticed when the view comes back, and a cable let go long ago would then start to fade. I record the skipped frame in `_skipped`, also set when the node leaves the tree, and let the first sweep afterwards count an infinite elapsed time. The opacity drops to negative infinity and every released strand goes at once, while live strands are not touched because they never reach the fade step.

A strand that was not visible in its last frame is not faded either, since there is nothing on screen to dissolve. One consequence has to be checked against the simulation: if a destroyed vessel disappears a frame before its pair does, the strand is probably already marked invisible, and the cable vanishes without a fade, as it does today. That is harmless, and the ordinary release with both vessels alive is unaffected.

Tests should pin down the default first: with no duration set, a released pair leaves no strand after one frame. With a duration of 0.5 and frames of 0.125, the cable should survive three frames and be gone on the fourth. Further cases are a release where only the second vessel survives, a retie between the same parts with the ends swapped, and a release while the node is hidden, where showing it again must not bring up a fading cable.

@@ -24,6 +24,11 @@
     public System.Func<double> EffectiveZoomPxPerMetre { get; init; }
     /// <summary>The scene position at which a vessel is drawn.</summary>
     public System.Func<Vessel,Godot.Vector2> ScenePositionForVessel { get; init; }=_ => Godot.Vector2.Zero;
+    /// <summary>
+    /// Seconds a cable takes to fade out after its link is let go, counted in frame time rather than sim time, so
+    /// time warp does not shorten it. At zero, the default, the cable vanishes in the frame that notices the release.
+    /// </summary>
+    public double ReleaseFadeSeconds { get; init; }
     readonly List<Strand> _strands=new();
     /// <summary>
     /// Sized for 33 sample points with two edge vertices each; the indices cover the 32 quads
@@ -32,7 +37,13 @@
     readonly Godot.Vector2[] _vertices=new Godot.Vector2[(32+1)*2];
     readonly Godot.Vector2[] _uvs=new Godot.Vector2[(32+1)*2];
     readonly int[] _indices=new int[32*6];
-    // A supplied single-colour array avoids the per-draw allocation of Colors.White (while preserving opaque modulation).
+    /// <summary>
+    /// Set while the node is hidden or out of the tree, so that cables let go in the meantime do not start to fade
+    /// once it shows again.
+    /// </summary>
+    bool _skipped;
+    // A supplied single-colour array avoids a per-draw allocation. It stays opaque white for a linked cable; only
+    // the alpha is lowered, for a released cable that is fading out.
     readonly Godot.Color[] _colors={Godot.Colors.White};
     int _catalogGeneration=-1;
     Godot.Texture2D _texture;
@@ -67,14 +78,22 @@
     /// <summary>
     /// The texture is created here in RefreshTexture, so this node releases it.
     /// </summary>
-    public override void _ExitTree(){ _texture?.Dispose(); _texture=null; _catalogGeneration=-1; }
+    public override void _ExitTree(){ _texture?.Dispose(); _texture=null; _catalogGeneration=-1; _skipped=true; }
     public override void _Process(double delta)
     {
-        if(!IsVisibleInTree()) return;
+        if(!IsVisibleInTree()){ _skipped=true; return; }
         RefreshTexture();
+        // After a hidden spell every released cable counts as fully faded, however short the spell
+        // was.
+        double elapsed=_skipped?double.PositiveInfinity:delta; _skipped=false;
         // Walking backwards keeps RemoveAt from skipping the strand that shifts into the freed
         // slot.
-        for(int i=_strands.Count-1;i>=0;i--) if(!World.RopePairs.Contains(_strands[i].Pair)) _strands.RemoveAt(i);
+        for(int i=_strands.Count-1;i>=0;i--)
+        {
+            Strand strand=_strands[i];
+            if(!strand.Released&&World.RopePairs.Contains(strand.Pair)) continue;
+            if(!FadeReleased(strand,elapsed)) _strands.RemoveAt(i);
+        }
         // A zero or negative zoom is clamped to a tiny positive value.
         double zoom=Math.Max(EffectiveZoomPxPerMetre(),1e-9); _zoom=zoom;
         _canvas=GetGlobalTransformWithCanvas(); _viewport=GetViewportRect();
@@ -89,14 +108,14 @@
             // Visibility is hashed too, so a strand that is culled or revealed alone still forces
             // a redraw.
             strand.Visible=Update(strand); Mix(ref key,strand.Visible?1:0);
-            if(strand.Visible)
-            {
-                // Positions are rounded to quarter pixels. For example, 1.3 m at 18 px/m gives
-                // 1.3*18*4 = 93.6, which rounds to 94.
-                Mix(ref key,Math.Round(strand.Origin.X*zoom*4)); Mix(ref key,Math.Round(strand.Origin.Y*zoom*4));
-                ReadOnlySpan<Vec2D> points=strand.Shape.Points;
-                for(int j=0;j<points.Length;j++){ Mix(ref key,Math.Round(points[j].X*zoom*4)); Mix(ref key,Math.Round(points[j].Y*zoom*4)); }
-            }
+            if(strand.Visible) MixShape(ref key,strand,zoom);
+        }
+        // Released strands have no pair left in the world, so the loop above does not reach them.
+        // Opacity is hashed in the 255 steps that an 8-bit alpha can show.
+        for(int i=0;i<_strands.Count;i++)
+        {
+            Strand strand=_strands[i]; if(!strand.Released) continue;
+            Mix(ref key,Math.Round(strand.Opacity*255)); MixShape(ref key,strand,zoom);
         }
         _pendingKey=key;
         if(!_painted||key!=_paintedKey) QueueRedraw();
@@ -111,6 +130,8 @@
         for(int s=0;s<_strands.Count;s++)
         {
             Strand strand=_strands[s]; if(!strand.Visible) continue;
+            // Opacity is 1 for every linked cable, which gives plain opaque white.
+            _colors[0]=new(1,1,1,(float)strand.Opacity);
             ReadOnlySpan<Vec2D> points=strand.Shape.Points;
             double length=0;
             for(int i=0;i<points.Length;i++)
@@ -140,6 +161,14 @@
         public Vec2D Velocity;
         public double Time=double.NaN;
         public bool Visible;
+        /// <summary>The pair is gone from the world and the last shape is fading out.</summary>
+        public bool Released;
+        /// <summary>
+        /// Which end carries a released cable. It is chosen once, at the release, so that the cable
+        /// never jumps from one vessel to the other.
+        /// </summary>
+        public bool HeldBySecond;
+        public double Opacity=1;
         public Strand(RopePair pair){ Pair=pair; Shape=new(); }
     }
     bool Update(Strand strand)
@@ -186,6 +215,63 @@
         // Stored for the velocity difference on the next frame.
         strand.Velocity=velocity; strand.Time=World.SimTime; return true;
     }
+    /// <summary>
+    /// Steps the fade of a cable whose pair is gone. Returns false once the strand should be dropped: when fading is
+    /// off, the cable was not on screen, the fade is over, its parts are linked again or the end holding it is lost.
+    /// </summary>
+    bool FadeReleased(Strand strand,double elapsed)
+    {
+        // The negated comparison also turns a NaN duration into no fade at all.
+        if(!strand.Visible||!(ReleaseFadeSeconds>0)) return false;
+        strand.Opacity-=elapsed/ReleaseFadeSeconds;
+        if(!(strand.Opacity>0)||IsLinkedAgain(strand.Pair)) return false;
+        if(!strand.Released)
+        {
+            // The first end is preferred; the second one takes over only if the first is already
+            // gone at the release.
+            strand.Released=true;
+            strand.HeldBySecond=!FollowAnchor(strand,false);
+        }
+        return FollowAnchor(strand,strand.HeldBySecond);
+    }
+    /// <summary>
+    /// Whether a current pair joins the same two parts, in either order. Its own cable then replaces the fading one.
+    /// </summary>
+    bool IsLinkedAgain(RopePair released)
+    {
+        for(int i=0;i<World.RopePairs.Count;i++)
+        {
+            RopePair pair=World.RopePairs[i];
+            if(pair.PartInstanceIdA==released.PartInstanceIdA&&pair.PartInstanceIdB==released.PartInstanceIdB) return true;
+            if(pair.PartInstanceIdA==released.PartInstanceIdB&&pair.PartInstanceIdB==released.PartInstanceIdA) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Moves a frozen shape along with the anchor at one of its ends. Returns false when that anchor cannot be resolved.
+    /// </summary>
+    bool FollowAnchor(Strand strand,bool second)
+    {
+        RopePair pair=strand.Pair; Vessel vessel=World.ById(second?pair.VesselIdB:pair.VesselIdA);
+        if(vessel==null
+           || !RopeConstraintResolver.TryAnchorOffset(vessel,second?pair.PartInstanceIdB:pair.PartInstanceIdA,
+               second?pair.AnchorLocalB:pair.AnchorLocalA,out Vec2D offset)) return false;
+        // The points are measured from the first anchor, so hanging the cable from the second one
+        // takes the last point off.
+        if(second){ ReadOnlySpan<Vec2D> points=strand.Shape.Points; offset=offset-points[points.Length-1]; }
+        strand.Origin=ScenePositionForVessel(vessel)+ToGodot(offset);
+        return float.IsFinite(strand.Origin.X)&&float.IsFinite(strand.Origin.Y);
+    }
+    /// <summary>
+    /// Hashes where a strand is drawn. Positions are rounded to quarter pixels. For example, 1.3 m at 18 px/m gives
+    /// 1.3*18*4 = 93.6, which rounds to 94.
+    /// </summary>
+    static void MixShape(ref ulong key,Strand strand,double zoom)
+    {
+        Mix(ref key,Math.Round(strand.Origin.X*zoom*4)); Mix(ref key,Math.Round(strand.Origin.Y*zoom*4));
+        ReadOnlySpan<Vec2D> points=strand.Shape.Points;
+        for(int i=0;i<points.Length;i++){ Mix(ref key,Math.Round(points[i].X*zoom*4)); Mix(ref key,Math.Round(points[i].Y*zoom*4)); }
+    }
     const string CableArtId="rope"; const double BraidFraction=.04;
     void RefreshTexture()
     {
